The idle test does not prove that idle waits for its parent. If idle exited straight away, ignoring --parent-pid, the test would still pass. It should check that idle keeps running while the parent is alive and ends only after the parent exits.

Today the test starts `sleep 1` as the parent and launches `idle --parent-pid` with that pid. It then races idle against a 20 s delay and asserts that idle won, exited with 0 and printed `"status":"idle"`. Nothing checks when idle finished. Suppose idle printed its status and returned 0 at once, without watching the parent. Then `Task.WhenAny` would complete in a fraction of a second, `Assert.Same(idle, finished)` would hold, and the test would pass. The name says idle ends when the parent exits, but only the "ends" half is checked.

One option keeps `sleep 1` and measures elapsed time with a stopwatch, asserting at least about a second. That is fragile. Process startup of the host eats into that one second, so a correct idle could finish slightly "early" relative to the stopwatch, and a bound loose enough to be reliable proves little. Instead I let the test control when the parent dies. I start `sleep 60`, far longer than the test needs, and first race idle against a 2 s delay, asserting that the delay wins, which means idle is still running. Then I kill the parent, wait for it to exit and race idle against the existing 20 s delay as before. The original assertions on exit code and output stay exactly as they are.

Calling `WaitForExit` after `Kill` matters. It makes sure the killed child is fully gone and reaped before the host's parent check could see it, so idle gets a clean "parent exited" signal. Because the parent now lives long, a failed assertion must not leave a 60 s `sleep` behind. The body therefore goes in try/finally, and the finally kills the parent if it has not exited yet.

With a correct idle, the 2 s race returns the delay, the kill follows, and idle finishes within 20 s with code 0 and the status output, so the test passes. With an idle that returns immediately, the 2 s race returns idle, and `Assert.NotSame(idle, early)` fails where the old test passed.

@@ -80,16 +80,32 @@
     [Fact]
     public async Task Idle_EndsWhenTheParentProcessExits()
     {
-        // The parent exits after one second, so idle should end well within the 20 s wait.
-        using var parent = Process.Start(new ProcessStartInfo("sleep", "1") { UseShellExecute = false })!;
-        var idle = HostRun.RunAsync("idle", "--parent-pid", parent.Id.ToString());
+        // The parent sleeps far longer than the test, so it exits only when the test kills it.
+        using var parent = Process.Start(new ProcessStartInfo("sleep", "60") { UseShellExecute = false })!;
+        try
+        {
+            var idle = HostRun.RunAsync("idle", "--parent-pid", parent.Id.ToString());
 
-        var finished = await Task.WhenAny(idle, Task.Delay(TimeSpan.FromSeconds(20)));
+            // While the parent is alive, idle must keep running instead of exiting at once.
+            var early = await Task.WhenAny(idle, Task.Delay(TimeSpan.FromSeconds(2)));
+            Assert.NotSame(idle, early);
 
-        // Same shows that idle finished first, not the delay.
-        Assert.Same(idle, finished);
-        Assert.Equal(0, (await idle).ExitCode);
-        Assert.Contains("\"status\":\"idle\"", (await idle).Output);
+            parent.Kill();
+            parent.WaitForExit();
+            var finished = await Task.WhenAny(idle, Task.Delay(TimeSpan.FromSeconds(20)));
+
+            // Same shows that idle finished first, not the delay.
+            Assert.Same(idle, finished);
+            Assert.Equal(0, (await idle).ExitCode);
+            Assert.Contains("\"status\":\"idle\"", (await idle).Output);
+        }
+        finally
+        {
+            if (!parent.HasExited)
+            {
+                parent.Kill();
+            }
+        }
     }
 
     [Fact]
